An exam whose sequences are present but contain no items is handled badly when MPPS data is extracted. If the request attributes sequence is empty, the create object goes out with a scheduled step sequence that has no items, although the MPPS create step needs at least one. If the referenced procedure step sequence is empty, both the create and the final extraction die with an IndexOutOfRangeException. An empty sequence should count as a missing one: the create object then gets its single fallback step item, and an empty referenced sequence gives the usual NotPresentException. Sequences with items must behave as today.

The extractor reads two sequences from the source object, and for each one it only distinguishes null from not null. DICOM has a third state: a sequence attribute that is there but carries zero items. Modalities and import paths can legitimately produce that, particularly for the request attributes of an unscheduled exam. Whether GetDataObjectArrayValue returns an empty array in that case still has to be confirmed, but the comment in CopyMPPSData already allows for one, so I treat it as a real input.

For the request attributes at 0x00400275, the test is null != requestList. An empty array passes it, so the code goes down the branch meant for real requests. The array of step objects is sized from the request list, as the comment above it says, which makes it zero long. The result then carries a scheduled step sequence at 0x00400270 without a single item. As far as I know the standard, the MPPS create message must have at least one item there, so a receiver may well refuse it. Nothing fails locally, which makes this the nastier of the two cases.

For the referenced procedure step sequence at 0x00081111, the null check throws NotPresentException with the tag in its text, but an empty array gets past it and fails at index 0 with IndexOutOfRangeException, just as the existing comment admits. That exception says nothing about which attribute is at fault, and a caller that handles NotPresentException would miss it. Because the copy is shared, the create and the final extraction are both affected.

Two inputs show the difference. With a source whose 0x00400275 is an empty array, the present lines give a step array of length 0; under the new lines requestList is null, the else branch runs with numItems still 1, and the sequence holds one item filled from the exam's parent. With a source whose 0x00081111 is an empty array, the present lines end in IndexOutOfRangeException; the new ones throw NotPresentException, whose message starts with "NotPresent: " followed by the tag, exactly as for a missing sequence.

I could add a length test at each of the two places, but the rule is the same in both, and stating it twice invites one of them to drift. A small private method, GetSequenceItems, reads the attribute and returns null when the array is null or has no items. The null checks after it then mean what they were always supposed to mean, and neither branch needs restructuring. I don't want to change DAIUtil itself, since other code probably relies on telling an empty sequence from an absent one.

Inventing a fallback for an empty referenced sequence would be wrong. The code already decides that an exam without it cannot be turned into MPPS data, and an empty one gives no more information than none at all. For the requests the opposite holds: a fallback exists and is exactly what an exam without requests should get, so an empty list belongs there rather than in an exception.

Arrays with at least one item come back from the new method untouched, so three request items still give a list of three, and the referenced sequence still reaches the same code after its check. I leave a null element inside a non-empty array alone, as that is a different question. The host creates the extractor with its parameterless constructor and holds it as IMppsExtract; both stay valid because the addition is private. The comments that describe when the copy throws and when the single step item is built need to mention the empty case, and the remark about the index failure has to go because it stops being true.

A test should pin down four things: an empty request sequence yields exactly one scheduled step item; it yields the same item as a source with no request sequence at all; an empty referenced sequence raises NotPresentException from the create and from the final extraction alike; and a source with several request items still yields that many steps. The last one guards against the fallback swallowing real requests.

@@ -105,8 +105,9 @@
             // fetched, because its parent and grandparent are used below.
             IDataObject source = (null == mppsSourceData) ? (IDataObject)examObject : mppsSourceData;
 
-            // If the source has no referenced procedure step sequence, CopyMPPSData throws
-            // NotPresentException here, before any other filling.
+            // If the source has no referenced procedure step sequence, or one without items,
+            // CopyMPPSData throws NotPresentException here, before any filling from the exam's
+            // ancestors.
             this.CopyMPPSData(source, mppsResult);
 
             bool filterUnknownTags = false;
@@ -122,10 +123,12 @@
             int numItems = 1;
 
             // Holds the items for the sequence at ieTag. The array is sized from the request list,
-            // or has one item when the source has none.
+            // or has one item when the source has no request items.
             Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject[] mppsRelationshipStepObjects = null;
 
-            Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject[] requestList = DAIUtil.GetDataObjectArrayValue(source, 0x00400275); //source.reqAttsSeq
+            // An empty request sequence is read as null, so the scheduled step sequence never ends
+            // up without items.
+            Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject[] requestList = this.GetSequenceItems(source, 0x00400275); //source.reqAttsSeq
 
             if (null != requestList)
             {
@@ -170,8 +173,8 @@
             }
             else
             {
-                // numItems is still 1 here, so the sequence holds a single item filled only from
-                // the exam's parent.
+                // The request sequence is missing or has no items. numItems is still 1 here, so the
+                // scheduled step sequence holds a single item filled only from the exam's parent.
                 mppsRelationshipStepObjects = new Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject[numItems];
 
                 Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject newObject =
@@ -234,6 +237,30 @@
 
 
         /// <summary>
+        /// Reads the items of a sequence attribute. A sequence that is present but empty is treated
+        /// like a missing one, so a non-null result always has a first item.
+        /// </summary>
+        /// <param name="source">
+        /// the object that holds the sequence.
+        /// </param>
+        /// <param name="tag">
+        /// the tag of the sequence.
+        /// </param>
+        /// <returns>
+        /// The sequence items, or null when the sequence is missing or empty.
+        /// </returns>
+        private IDataObject[] GetSequenceItems(IDataObject source, uint tag)
+        {
+            IDataObject[] items = DAIUtil.GetDataObjectArrayValue(source, tag);
+            if (null != items && 0 == items.Length)
+            {
+                return null;
+            }
+            return items;
+        }
+
+
+        /// <summary>
         /// Copies source attributes into the MPPS object in two passes. The whole source goes
         /// first, then the first item of its referenced procedure step sequence (0x00081111).
         /// </summary>
@@ -244,9 +271,9 @@
             DataObjectUtil.FilterObject(mppsData, mppsSourceData, false, filterDepth, this.dicomBroker);
 
             // Referenced Performed Procedure Step Sequence
-            IDataObject[] performedSeriesSequenceArray = DAIUtil.GetDataObjectArrayValue(mppsSourceData, 0x00081111);
-            // A missing sequence makes both extract methods fail. An empty array would instead
-            // fail at index 0 with IndexOutOfRangeException.
+            IDataObject[] performedSeriesSequenceArray = this.GetSequenceItems(mppsSourceData, 0x00081111);
+            // A missing or empty sequence makes both extract methods fail with
+            // NotPresentException.
             if (null == performedSeriesSequenceArray)
             {
                 throw new NotPresentException("NotPresent: " + Tag.ToString(0x00081111));
